When goods are sold in more than one city, the lookup by goods only ever tells us about one of them, the first in the table. That city may be on a map the player cannot trade on from where they are, and nothing hints that another seller exists nearby. We need to be able to ask for every city that sells given goods, and to limit either question, first seller or all sellers, to cities on the same map as a given camp. The existing single-city answer must stay as it is, including 0 when nobody sells the goods.

GetCityByGoods takes a goods id, tests the five goods slots of each Gcity, selects the city and finishes with FirstOrDefault. So the answer is whichever seller stands earliest in the table, or 0 when there is none. That is enough when goods belong to exactly one city. It is misleading as soon as two rows list the same goods, because the second seller is never reported and the caller cannot tell that it was dropped.

The other half of the gap is geography. The file already has a notion of separate maps: IsDiffedentMap decides from camp ids whether two camps are apart. The goods lookup does not consult it, so the city it names can be on the other map. The exchange screen asks for the city of its native goods through this lookup, and a player standing on one map is probably better served by a seller they can sail to. A caller could test the answer afterwards, but if the first seller fails that test it has no way to ask for the next one.

Take two rows as an example. The first has goods1 equal to 7 and city 12, the second has goods3 equal to 7 and city 45. Today GetCityByGoods(7) gives 12, always. Suppose IsDiffedentMap says that the camp of city 12 is on a separate map from the camp I am asking for, and that city 45 is on the same one. With the camp passed as a second argument the lookup gives 45, and the list form gives 12 and 45 without a camp, or just 45 with it. For goods 99, which no row lists, the single lookup still gives 0 and the list is empty.

I want the one-argument GetCityByGoods to keep its exact result, so I leave its signature alone and put the camp in an overload. An optional parameter would need a sentinel camp value meaning no limit, and I do not want to guess an integer that no camp or scene will ever use. Two signatures say the same thing without a magic number. The overload keeps the convention of its sibling, so 0 still means that no city qualifies.

The five-way comparison is the part I refuse to copy. With three queries needing it, three versions of the same long condition would drift apart the first time somebody touches a slot. I move it into a private SellsGoods helper that takes the row and the goods id, and the existing lookup uses it too. The comparison is the same five equalities joined by or, so the one-argument form still stops at the same row.

The map question gets its own small method, IsCityOnMap, because a Gcity row holds a city id while IsDiffedentMap wants a camp. It fetches the city by id, takes its campid and negates IsDiffedentMap. I reuse that rule instead of comparing campid with the camp directly, since two different camps can share a map and a plain equality would then hide valid sellers. It also matters that callers already hand a scene id to IsDiffedentMap as its second argument, so the new parameter accepts the same values and I say so in its description.

One edge case needs a decision: a goods row whose city id has no entry in the city table. GetCityById returns null there, so there is no camp to compare. I treat such a city as being on no map, which leaves it out of any limited query. Returning it would hand the caller an id whose name cannot be looked up. The unlimited queries do not look at the city table at all, so they still report the id, exactly as the single lookup does now.

For the list form I keep table order, so its first element agrees with the single lookup whenever there is a seller. Nothing here proves that a city has only one goods row, so the loop skips an id it has already collected, and a city appears once. I write it as a plain foreach with Contains because the order is then obvious, and the list of sellers for one item is probably short. The result is a fresh list on each call, so a caller may sort or trim it freely.

The summary at the top of the file mentions that GetCityByGoods returns 0 when nothing matches. It should now also say that the list form returns an empty list and that both can be limited to a map, otherwise a reader would assume that only the single answer exists.

A test should fill the tables through InitData with two sellers on different maps and check the one-argument answer, both limited answers, and the order of the full list. It should also cover goods found only in the fifth slot, a city with two matching rows, a row pointing at an unknown city, and goods nobody sells, where 0 and an empty list are expected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the city, Gcity, road, camp and YuanyangGcity tables set by InitData and looks up cities
  * by id, by camp and entry flag, or by goods sold. Most getters return the first match or null.
- * GetCityByGoods returns 0 when nothing matches, and GetRoad reads only the first road.
+ * GetCityByGoods returns 0 when nothing matches, GetCitiesByGoods returns every match or an empty
+ * list, and both can be limited to the map of a camp. GetRoad reads only the first road.
  * IsDiffedentMap decides from camp ids alone whether two camps are on separate maps.
  */
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
             return cityList.FirstOrDefault(city => city.id == cityid);
         }
 
+        /// <summary>
+        /// 城市是否与该势力在同一张地图
+        /// </summary>
+        public static bool IsCityOnMap(int cityid, int camp)
+        {
+            // A city id that is not in the city table is on no map.
+            var city = GetCityById(cityid);
+            return city != null && !IsDiffedentMap(city.campid, camp);
+        }
+
         public static Camp GetCamp(int id)
         {
             foreach (var camp in campList)
@@ -97,6 +108,12 @@
             return null;
         }
 
+
+        private static bool SellsGoods(Gcity gcity, int goodsid)
+        {
+            return gcity.goods1 == goodsid || gcity.goods2 == goodsid || gcity.goods3 == goodsid
+                        || gcity.goods4 == goodsid || gcity.goods5 == goodsid;
+        }
 
         public static Road GetRoad()
         {
@@ -110,8 +127,19 @@
             // Checks all five goods slots of each Gcity and returns the city of the first one that
             // lists the goods. The result is an int from FirstOrDefault, so it is 0 when no Gcity
             // lists the goods.
-            return gCityList.Where(gcity => gcity.goods1 == goodsid || gcity.goods2 == goodsid || gcity.goods3 == goodsid
-                        || gcity.goods4 == goodsid|| gcity.goods5 == goodsid).Select(gcity => gcity.city).FirstOrDefault();
+            return gCityList.Where(gcity => SellsGoods(gcity, goodsid)).Select(gcity => gcity.city).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取同一张地图上出售该商品的第一个城市
+        /// </summary>
+        /// <param name="goodsid">商品</param>
+        /// <param name="camp">阵营或场景id</param>
+        public static int GetCityByGoods(int goodsid, int camp)
+        {
+            // Same as above, but skips cities on another map. Also 0 when no city qualifies.
+            return gCityList.Where(gcity => SellsGoods(gcity, goodsid) && IsCityOnMap(gcity.city, camp))
+                        .Select(gcity => gcity.city).FirstOrDefault();
         }
 
         /// <summary>
@@ -129,6 +157,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取出售该商品的所有城市
+        /// </summary>
+        public static List<int> GetCitiesByGoods(int goodsid)
+        {
+            // Keeps table order and lists each city once. Empty when no Gcity lists the goods.
+            var cityIds = new List<int>();
+            foreach (var gcity in gCityList)
+            {
+                if (SellsGoods(gcity, goodsid) && !cityIds.Contains(gcity.city))
+                {
+                    cityIds.Add(gcity.city);
+                }
+            }
+            return cityIds;
+        }
+
+        /// <summary>
+        /// 获取同一张地图上出售该商品的所有城市
+        /// </summary>
+        public static List<int> GetCitiesByGoods(int goodsid, int camp)
+        {
+            return GetCitiesByGoods(goodsid).FindAll(cityid => IsCityOnMap(cityid, camp));
         }
 
         /// <summary>
